When a person has only a small turn left to face the plane, between 5 and 40 degrees, the body jumps by the whole angle in a single frame, which looks like a glitch just before the Desperate animation. That last turn should be visible and steady, at a speed callers can adjust, with instant turning still available. It should still end facing the plane, even when the time-out cuts it short. A height difference between person and plane must not count as being turned away, because no turn can remove it.

RotateAndCry sorts the signed angle to the plane into three bands. Beyond 40 degrees either way it passes the angle to the animator's Direction parameter, so an animation does the turning. Within 5 degrees it sets the Desperate bool. In between it calls transform.Rotate with the entire angle, so the body reaches its new heading within one frame. That middle band is the only turn nobody sees, and it comes right before the moment the player is meant to watch.

Take a person who is 20 degrees off. Today the first pass rotates by 20 and the next pass finds roughly 0 and starts Desperate. I want those 20 degrees spread over several frames. At 90 degrees per second and a frame of 0.02 seconds the step is 1.8 degrees, so the turn takes twelve frames, about a quarter of a second. The worst case, 40 degrees, takes under half a second, which is small against the 7 second limit.

Lowering the 40 degree bound so that the animator takes over more of the range is the other obvious route. I do not choose it, because the turn animation is probably made for large angles and may overshoot on small ones, and the bound would still leave some band that snaps. Limiting the step per frame keeps the existing bands and touches only the one that looks wrong.

A plain limited step has a trap, though. The 5 degree test that starts a turn would also end it: coming down from 20, the person would drop into the Desperate branch with almost 5 degrees still to go, whereas today the snap ends at the plane. So the behaviour has to remember that a turn is under way and keep going until the last step covers all that remains. A person who begins at 3 degrees has no turn under way and starts Desperate directly, as now. If the angle somehow grows past 40 during a turn, the animator takes over and the memory is cleared.

The angle itself also needs attention. It is measured between transform.forward and the full vector to the plane, including height, while the rotation is only about the y axis. Suppose the person faces the plane exactly, 10 units away, with the plane's position 1 unit higher. The present expression gives about 5.7 degrees, which falls in the turning band, so the body is rotated away from a correct heading. The next pass sees about 8 degrees the other way and rotates back past the target. It never gets within 5, and only the time-out ends it. With gradual steps that would become a visible wobble.

Zeroing the y component of both vectors before measuring makes that example come out as 0, so Desperate starts straight away. The sign is not affected, since the y component of the cross product depends only on x and z. The band decisions do shift slightly when there is a height difference, but toward what the turn can really achieve. If the plane is directly overhead the flattened vector is zero, Vector3.Angle returns 0, and the person simply starts Desperate.

The time-out needs a matching change. After 7 seconds it requests the animation and sets completed regardless of facing. Previously a small turn could not be caught halfway, because it took one frame; now it can, if it begins late. When a turn is under way at that point I apply the rest at once, so a small turn that has started always ends facing the plane. A person still waiting on a large turn is left as they are, just as today.

The speed becomes a public field with a default, next to the already public plane. The manager creates this behaviour with AddComponent, so it gets the default without any change, and a caller that wants something else can assign it right after adding the component. For that reason Start resets only the turn memory and leaves the speed alone. Zero or a negative value means turning at once, which avoids a person who never turns or turns the wrong way, and keeps the old look available.

A test should pin down that a 20 degree offset shrinks by no more than speed times frame time per update, and that Desperate is requested only once the heading is reached, not at 5 degrees. It should also check the same on the negative side, a raised plane with a correct heading starting Desperate without rotation, a speed of zero turning in one update, and a time-out during a small turn leaving the person facing the plane.

@@ -1,7 +1,8 @@
 /*
  * Turns a person toward the plane object and then plays the Desperate animation. It completes once
  * that state has been left, or after 7 seconds in any case. Start points the person's chosenExit
- * at the target and clears their aisle list.
+ * at the target and clears their aisle list. Large turns are left to the animator; small ones are
+ * made here at smallTurnSpeed.
  */
 using UnityEngine;
 
@@ -14,12 +15,18 @@
     private string animationName;
     private UserControls myUserControls;
     private float timeElapsed;
+    // Degrees per second for small turns, which the animator does not make. Zero or less turns at
+    // once.
+    public float smallTurnSpeed = 90.0f;
+    // True from the first step of a small turn until the person faces the plane.
+    private bool isTurningBody;
 
     // Use this for initialization
     void Start()
     {
         completed = false;
         completeAfterMoving = false;
+        isTurningBody = false;
         plane = GameObject.Find("PlaneAndPlaceholders").GetComponent<Transform>();
         myAnimator = GetComponent<Animator>();
         myAnimator.enabled = true;
@@ -51,9 +58,14 @@
         }
         timeElapsed += Time.deltaTime;
         // Time-out: after 7 s the animation is requested and completion is forced, whatever the
-        // facing.
+        // facing. Only a small turn that is already under way is finished, all at once.
         if (timeElapsed > 7.0f)
         {
+            if (isTurningBody)
+            {
+                transform.Rotate(new Vector3(0, GetAngleToPlane(), 0));
+                isTurningBody = false;
+            }
             myAnimator.SetFloat("Direction", 0.0f);
             myAnimator.SetBool(animationName, true);
             completed = true;
@@ -62,20 +74,19 @@
 
     void RotateAndCry()
     {
-        // Vector3.Angle is unsigned, 0..180; the sign of the cross product's y turns it toward the
-        // plane, negative to the left.
-        float angle = Vector3.Angle(transform.forward, plane.position - transform.position) *
-            Mathf.Sign(Vector3.Cross(transform.forward, plane.position - transform.position).y);
-        // Beyond ±40° the animator's Direction drives a turn. Between 5° and 40° the body snaps by
-        // the whole angle in one frame, so 20° is gone at once. Within ±5° Desperate starts.
+        float angle = GetAngleToPlane();
+        // Beyond ±40° the animator's Direction drives a turn. Between 5° and 40° the body starts a
+        // gradual turn, which goes on below 5° until the plane is faced. Otherwise, within ±5°,
+        // Desperate starts.
         if (angle > 40.0f || angle < -40.0f)
         {
+            isTurningBody = false;
             myAnimator.SetFloat("Direction", angle);
         }
-        else if(angle > 5.0f || angle < -5.0f)
+        else if(isTurningBody || angle > 5.0f || angle < -5.0f)
         {
             myAnimator.SetFloat("Direction", 0.0f);
-            transform.Rotate(new Vector3(0, angle, 0));
+            TurnBody(angle);
         }
         else
         {
@@ -84,4 +95,26 @@
             completeAfterMoving = true;
         }
     }
+
+    // Angle on the ground from the person's facing to the plane. Height is left out, because turning
+    // about the y axis cannot change it.
+    float GetAngleToPlane()
+    {
+        Vector3 forward = transform.forward;
+        Vector3 toPlane = plane.position - transform.position;
+        forward.y = 0.0f;
+        toPlane.y = 0.0f;
+        // Vector3.Angle is unsigned, 0..180; the sign of the cross product's y turns it toward the
+        // plane, negative to the left.
+        return Vector3.Angle(forward, toPlane) * Mathf.Sign(Vector3.Cross(forward, toPlane).y);
+    }
+
+    // Turns by at most this frame's share of smallTurnSpeed.
+    void TurnBody(float angle)
+    {
+        float maxStep = smallTurnSpeed > 0.0f ? smallTurnSpeed * Time.deltaTime : Mathf.Abs(angle);
+        float step = Mathf.Clamp(angle, -maxStep, maxStep);
+        transform.Rotate(new Vector3(0, step, 0));
+        isTurningBody = !Mathf.Approximately(step, angle);
+    }
 }
